The two ways of constructing WaveData each carry their own copy of the code that reads the whole stream, works out MaxVal and builds the audio meter data. The rule for turning one or two bytes into a sample is also written twice, once for building peaks and once for reading the meter. A fix to any of these has to be made in two places, and the copies can drift apart unnoticed. Each piece of logic should exist only once. Nothing may change for callers: the same audio data, formats, MaxVal and meter values as today.

Both constructors do the same three jobs around one real difference. They allocate an array of ws.Length bytes, seek to the start and loop on Read until the array is full or Read returns nothing. They set MaxVal to two to the power of the sample width minus one. They finish by down-sampling PCMData to meter data at 20 per second. The only thing that truly differs is that the constructor with SamplingRate first reduces the source to peaks at that rate and keeps those as PCMData.

The copies already differ in small ways that carry no meaning. One reads straight into PCMData, the other into a local SrcPCMData. One takes the width from ws.Format, the other from Format. One explains that the stream must fit in a byte array, the other remarks that seeking is needed before reading. A maintainer who sees only one of them gets half of the knowledge, and a correction to the read loop has to be remembered twice.

I want one private method that returns the stream's bytes, and one that does the closing step of both constructors. The first takes the WaveStream and gives back the array, so each constructor decides where the result goes. The second works purely from Format and PCMData, which both constructors have set by the time they need it. The two comments about the stream belong together on the reading method, because both describe the same loop.

Chaining one constructor to the other is the alternative that the code suggests, but it does not fit. The plain constructor keeps the audio untouched, while the other must down-sample before PCMData has its final content, so chaining needs either a special rate meaning no reduction or meter data that is built and thrown away. Small shared steps leave both constructors short and their one difference plain to read.

Taking MaxVal from Format in both cases is safe. In the plain constructor Format is a clone of ws.Format, and in the other one DownSample clones the source format and changes only nSamplesPerSec. For 16 bits the exponent is 15 and MaxVal is 32768 by either route. An existing test already expects exactly 32768 from both constructors, so that much is pinned down.

DownSample itself is awkward to call, which adds noise to the duplicated lines. It takes the source array by ref although it only needs to read from it, it takes a length that is always the array's own length, and it delivers its result through another ref parameter. I make it return the new array and take the length from SrcData. In the rate constructor the length passed today is ws.Length, the same value the array has just been allocated with, so as long as the stream reports a steady length the figure is identical. The format stays an out parameter, since there are still two results.

The sample decoding is the second duplication. DownSample combines two bytes, low byte first, or takes a single byte, and GetAMSample does the same on AMData. They are not quite equal, though: DownSample casts the two-byte value to short, whereas GetAMSample keeps it as a non-negative number. I therefore let the shared method return the raw combined value as an int and leave the cast to short in DownSample, where signed audio is meant.

Two values show that this holds. For the bytes 0x00 and 0x80, DownSample today gets -32768 and AbsSample becomes 32768; with the shared method the raw value is 32768, the cast gives -32768 again and AbsSample is the same. For the bytes 0xFF and 0xFF, DownSample gets -1 while GetAMSample would report 65535, and both still do. Had I put the cast inside the shared method, the second figure would turn into -1, and since AMData is read without a cast today I do not want to rest on what values it can hold. A single byte such as 200 is 200 in every case.

The choice between one and two bytes is also phrased differently in the two places: DownSample asks whether BytesPerSample is 2, GetAMSample whether wBitsPerSample is 16. For the usual 8 and 16 bits these agree, but a width such as 20 divides down to 2 bytes and is not 16. Unifying the test would quietly change what such a format yields, so each caller passes its own answer as a flag. Whether such widths deserve proper support is a separate question that I do not settle here.

The stream reading has its own edge case to preserve. If a stream reports 10 bytes and Read delivers 6 and then 4, the array is filled over two calls. If it delivers 6 and then 0, the loop stops, the array still has 10 bytes and the last 4 stay zero. Both happen today and both happen with the shared method, because the loop condition is the same. I state the short-stream case in its summary, since it is easy to miss from the loop alone.

Nothing public needs to move. The constructors keep their signatures, including the one that the clip editor calls with 1000, and the public fields are filled with the same values. The only signature that changes is that of DownSample, which is private, and its calls are all in the constructors, so both move over together. I keep the new methods private and make those that touch no instance state static, which also makes plain that decoding a sample depends only on its arguments.

The MaxVal test covers one part of this. Worth pinning down besides are that both constructors cope with a stream that returns its data in several pieces, that the plain constructor leaves PCMData equal to the stream's bytes, and that a 16-bit input containing -32768 and an 8-bit input containing 200 give the same meter readings through GetAudioMeterData as before. Those cases pass through every shared method, so a slip in any of them should show up.

@@ -67,19 +67,9 @@
             Format = ws.Format.Clone() as WaveFormat;
 
             //Read the audio:
-            PCMData = new byte[ws.Length];
-            // The whole stream is read from its start, in as many calls as it takes. The buffer is
-            // a byte array, so the stream must hold no more than int.MaxValue bytes.
-            ws.Seek(0, SeekOrigin.Begin);
-            int readTotal = 0, readNow;
-            while (readTotal < PCMData.Length && (readNow = ws.Read(PCMData, readTotal, PCMData.Length - readTotal)) > 0)
-                readTotal += readNow;
-
-            //Fill MaxVal variable:
-            MaxVal = (long)Math.Pow(2, ws.Format.wBitsPerSample - 1);
-
-            //Make the Audio meter data:
-            DownSample(Format, ref PCMData, PCMData.Length, out AMFormat, ref AMData, 20 /*SamplingRate*/);
+            PCMData = ReadStream(ws);
+
+            InitMeterData();
         }
 
         /// <summary>
@@ -90,21 +80,40 @@
         public WaveData(WaveStream ws, int SamplingRate)
         {
             //Read the audio:
-            byte[] SrcPCMData = new byte[ws.Length];
+            byte[] SrcPCMData = ReadStream(ws);
+
+            //Make the PCM downsampled data:
+            PCMData = DownSample(ws.Format, SrcPCMData, SamplingRate, out Format);
+
+            InitMeterData();
+        }
+
+        /// <summary>
+        /// Reads the whole stream from its start, in as many calls as it takes. The result is a
+        /// byte array, so the stream must hold no more than int.MaxValue bytes. If the stream ends
+        /// early, the rest of the array stays zero.
+        /// </summary>
+        private static byte[] ReadStream(WaveStream ws)
+        {
+            byte[] Data = new byte[ws.Length];
             //I don't know why, but in many cases seeking is needed before reading!:
             ws.Seek(0, SeekOrigin.Begin);
             int readTotal = 0, readNow;
-            while (readTotal < SrcPCMData.Length && (readNow = ws.Read(SrcPCMData, readTotal, SrcPCMData.Length - readTotal)) > 0)
+            while (readTotal < Data.Length && (readNow = ws.Read(Data, readTotal, Data.Length - readTotal)) > 0)
                 readTotal += readNow;
-
-            //Make the PCM downsampled data:
-            DownSample(ws.Format, ref SrcPCMData, ws.Length, out Format, ref PCMData, SamplingRate);
-
+            return Data;
+        }
+
+        /// <summary>
+        /// Last step of both constructors. Format and PCMData must be set before the call.
+        /// </summary>
+        private void InitMeterData()
+        {
             //Fill MaxVal variable:
             MaxVal = (long)Math.Pow(2, Format.wBitsPerSample - 1);
 
             //Make the Audio meter data:
-            DownSample(Format, ref PCMData, PCMData.Length, out AMFormat, ref AMData, 20);
+            AMData = DownSample(Format, PCMData, 20 /*SamplingRate*/, out AMFormat);
         }
 
         /// <summary>
@@ -194,9 +203,10 @@
         /// Example: one second of 44100 Hz 16-bit stereo (176400 bytes) at 20 gives 20 frames, or
         /// 80 bytes.
         /// </summary>
-        private void DownSample(WaveFormat SrcFormat, ref byte[] SrcData, long SrcDataLen,
-            out WaveFormat OutFormat, ref byte[] OutData, int SamplingRate)
-        {
+        private static byte[] DownSample(WaveFormat SrcFormat, byte[] SrcData, int SamplingRate,
+            out WaveFormat OutFormat)
+        {
+            long SrcDataLen = SrcData.Length;
             //Determine wave data parameters:
             OutFormat = SrcFormat.Clone() as WaveFormat;
             OutFormat.nSamplesPerSec = SamplingRate;
@@ -209,7 +219,7 @@
             long DstSamples = (long)((double)SrcSamples * SamplingRate / SrcFormat.nSamplesPerSec);
 
             //Create a new byte array:
-            OutData = new byte[DstSamples * Channels * BytesPerSample];
+            byte[] OutData = new byte[DstSamples * Channels * BytesPerSample];
 
             //Determine start and end of sample for source data:
             long SampleStart, SampleEnd, DstSample;
@@ -238,10 +248,7 @@
                     for (long bytePos = SampleStart; bytePos < SampleEnd; bytePos += BytesInFrame)
                     {
                         //Calculate SrcSample from the 1 or 2 bytes:
-                        if (BytesPerSample == 2)
-                            SrcSample = (short)(SrcData[bytePos] | (SrcData[bytePos + 1] << 8));
-                        else
-                            SrcSample = SrcData[bytePos];
+                        SrcSample = (short)ReadSample(SrcData, bytePos, BytesPerSample == 2);
 
                         //Collect the loudest sample
                         int AbsSample = Math.Abs((int)SrcSample);
@@ -262,6 +269,16 @@
                     if (MaxSample > MaxPeak) MaxPeak = MaxSample;
                 }
             }
+            return OutData;
+        }
+
+        /// <summary>
+        /// Reads one sample at byte offset Pos: two bytes, low byte first, or a single byte. The
+        /// result is never negative; a caller that wants signed 16-bit audio casts it to short.
+        /// </summary>
+        private static int ReadSample(byte[] Data, long Pos, bool TwoBytes)
+        {
+            return TwoBytes ? Data[Pos] | (Data[Pos + 1] << 8) : Data[Pos];
         }
 
         /// <summary>
@@ -273,10 +290,7 @@
             Left = Right = 0;
             for (int ch = 0; ch < AMFormat.nChannels; ch++)
             {
-                if (AMFormat.wBitsPerSample == 16)
-                    Right = AMData[i] | (AMData[i + 1] << 8);
-                else
-                    Right = AMData[i];
+                Right = ReadSample(AMData, i, AMFormat.wBitsPerSample == 16);
                 if (ch == 0) Left = Right;
                 i += AMFormat.wBitsPerSample / 8;
             }
